The barcode printing form opens with every row checked, but never says how many labels that adds up to. Quantities differ per row, so users must add them up themselves or risk wasting label stock. Show the total number of labels for the checked rows in the form's title bar, after its usual title, and keep it current as rows are checked or cleared and quantities are changed.

When the form loads, the handler walks over dgv_details.RowCount and selects each row, and then it is done. From that moment the whole table is queued for printing, yet the form gives no figure for it. The number of rows is a poor guide, because each row carries its own quntity and the amount of paper follows from the sum. A user who opens the form with a long list has to do the addition by eye, and has to do it again after clearing a few checkboxes.

The title bar is the right place for the total. A new label control would mean touching the form's layout, while the title is always in view and can be set from here. I keep the title the form opens with in a field and build the text from it each time, so repeated updates replace the number instead of piling up behind one another. A confirmation box before printing would also give the figure, but it would put an extra click in front of every print and would come too late to help while rows are being chosen. I leave out a sheet count, since that depends on the page layout settings and I would not want to show a figure that might differ from what the printer produces.

The count listens to two grid events, one for the selection and one for cell values, because both change the total. I attach them after the selection loop and do one explicit count there. Attached earlier, they would probably recount all selected rows for each row the loop selects. A quantity still being typed most likely counts only once the grid accepts the value, which seems acceptable for a running total.

Take three rows with quantities 3, 4 and an empty cell. Today the form opens with all three checked and its title unchanged. With the count in place the title ends in 7, because the empty cell converts to an empty string, fails int.TryParse and adds nothing. If the user clears the row with 4, the title ends in 3. A quantity of 0 or -2 adds nothing either, as only positive values are summed, and text such as 2.5 is skipped without an exception. The total is therefore a count of usable quantities; it does not validate them, and whatever the print step does with an empty cell stays its own business.

The constructor keeps its signature, so the bill, offer and material forms that open this one with "serial" or "barcode" need no change. Both modes get the count, which is useful for serials as well. A test should pin down the total right after loading, after clearing and rechecking a row, and after changing a quantity, and should check that the opening title appears exactly once each time. It should also cover clearing every row, where the title ends in 0.

@@ -22,6 +22,9 @@
 {
     public partial class reportview_barcod_customize : DevExpress.XtraEditors.XtraForm
     {
+        // The title the form opens with; the label count is always appended to this text.
+        string form_title = "";
+
         /// <summary>
         /// Binds dt straight to the grid, so it must supply the fields the columns and fill methods
         /// read: name, code, quntity and price. Installed printers fill the combo box, and failures
@@ -67,6 +70,32 @@
         {
             for (int i = 0; i < dgv_details.RowCount; i++)
                 dgv_details.SelectRow(i);
+
+            // Attached after the loop so that opening the form counts the labels only once.
+            form_title = this.Text;
+            dgv_details.SelectionChanged += (s, args) => Show_Label_Count();
+            dgv_details.CellValueChanged += (s, args) => Show_Label_Count();
+            Show_Label_Count();
+        }
+
+        /// <summary>
+        /// Shows in the title bar how many labels the checked rows add up to. Quantities that are
+        /// empty, not whole numbers, or not above 0 add nothing to the total.
+        /// </summary>
+        void Show_Label_Count()
+        {
+            int label_count = 0;
+
+            foreach (int row_handle in dgv_details.GetSelectedRows())
+            {
+                int quntity_row;
+                string quntity_text = Convert.ToString(dgv_details.GetRowCellValue(row_handle, "quntity"));
+
+                if (int.TryParse(quntity_text, out quntity_row) && quntity_row > 0)
+                    label_count += quntity_row;
+            }
+
+            this.Text = form_title + " - عدد الملصقات: " + label_count.ToString();
         }
 
         private void btn_preview_Click(object sender, EventArgs e)
